The activity log window has no way to show entries written since it opened: picking the range already selected does nothing, so users must switch to another range and back. Pressing F5 should read the selected range again, once per key press.

The chosen range should also hold. Re-localizing the window currently drops it back to the past week, and opening always loads 7 days whatever the combo shows. Re-localizing should keep the user's choice, opening should load the range on display, and nothing should be read before the viewer has its paths and user name.

The filter handler is the natural place to start, because almost every load goes through it. It calls logViewer.LoadLogs only when FilterLogFiles_LV.SelectedIndex differs from sPrvItem, and it stores the index afterwards. That is sensible for suppressing repeats, but it also means the user cannot ask for the same range twice. Somebody who keeps this window open while log entries are being written has to pick another range and then return, which costs two loads to get one fresh list.

The second weakness is in RerenderWindow. It refills the combo, which clears the selection, and then assigns the localized MSG_PAST_WEEK text to FilterLogFiles_LV.Text. That is fine the first time, when nothing has been chosen. Its own summary says it can be called again to re-localize, though, and on such a call the user's choice is simply forgotten.

Take a user who has chosen index 2. Under the present lines sPrvItem is 2, the refill leaves no selection, and the text assignment selects index 0 when it matches the one-week entry. The handler then sees 0 against 2 and loads the week. A change of language has silently changed which logs are on screen. What I want is for index 2 to be read before the refill and put back after it, so the handler sees 2 against 2 and leaves the list alone.

The text assignment has another soft spot. It selects something only if MSG_PAST_WEEK and the one-week entry carry the same wording in the current language. If a translator words them differently, the combo is left blank. Selecting by index removes that dependency: with no earlier choice the index is -1, and I turn that into 0, the one-week entry. The assignment stays after LocalizationUtility.RenderControls, where the text assignment sits today, so the selection still has the last word.

The third issue shows up when I follow the opening sequence. The constructor calls RerenderWindow, and selecting the week there raises the filter event. At that point sPrvItem is -1 and the index is 0, so the handler calls LoadLogs. But AppPath, ExePath and UserName are handed to the viewer only in ViewLogs_Load, so this first load runs without them. Whatever it yields is probably useless, and at worst it is an error swallowed into the trace.

ViewLogs_Load then calls the handler, which sees 0 against 0 and does nothing, assigns the three properties, and calls LoadLogs(7). So opening costs two loads, of which only the second has what it needs. The literal 7 also ignores the combo. If the same instance is shown as a dialog a second time after a longer range was chosen, Load can run again, the combo still shows the longer range, and the list holds a week. Picking the displayed range would not even repair it, because sPrvItem already equals that index.

All three have one root: the selected range is not treated as the thing that decides what is loaded. My plan is to make it so. A flag, bViewerReady, says whether the viewer has its paths and user name, and the handler's condition requires it. ViewLogs_Load assigns the properties first, sets the flag, and then asks for the selected range through the same route a refresh uses.

With those lines, opening goes like this. The constructor selects index 0, the event fires, bViewerReady is false, so nothing loads and sPrvItem stays at -1. On Load the properties are set, the flag becomes true, and the handler sees 0 against -1 and loads once. Index 0 stands for the one-week entry, so the user still sees the last 7 days on first opening.

For the refresh I considered giving the handler's body a separate loader with a force parameter. That would work, but sPrvItem already has a value meaning that nothing has been loaded, and setting it back to -1 expresses a refresh exactly. RefreshLogs does that and calls the handler, so the mapping from index to days remains in one place, as does the error handling. With index 2 selected and already loaded, the handler today sees 2 against 2 and skips. After the reset it sees 2 against -1, loads, and stores 2 again.

This also behaves well on failure. The index is stored only after LoadLogs returns, so if a refresh throws, sPrvItem is left at -1 and either F5 or any later call to the handler tries again. One small consequence is that a failure during the opening load is now traced under the filter handler's name instead of ViewLogs_Load, because the handler catches it first. That is acceptable, since the message still carries the exception text.

The key belongs in ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, whereas command keys travel from the focused control up through its parents, so F5 works whether the focus is in the combo or inside the viewer. I match keyData against Keys.F5 exactly, so combinations such as Ctrl+F5 still go to the base class. If LogViewer has its own use for F5 in a KeyDown handler, this would take precedence over it. I think that unlikely, but it has to be checked.

Holding the key down needs thought, because Windows repeats the key message and each one would read the logs again. Bit 30 of LParam tells whether the key was already down, so a first press with that bit clear refreshes, and a repeat with 0x40000000 set is consumed without loading. I read LParam through ToInt64, which is safe in a 64-bit process. A refresh probably loses the entry selected in the viewer, as any change of range probably does too, and I leave that to the viewer.

I am not adding a button or a tooltip for the refresh. Either would need a new localized text, and those resources live elsewhere, so the key alone is the honest scope here. The tray program constructs this form in two places with the application path and the file path name, and the constructor keeps its signature, so both keep compiling. What they can observe is that constructing the form no longer triggers a load. The file's opening summary and the comment on sPrvItem describe the old rules, so both need to say what now holds.

A test should count the LoadLogs calls on a stand-in viewer. Construction should give none, and Load should give exactly one, with 7 days and with AppPath already set. Selecting index 2 and calling RerenderWindow should leave the index at 2 without a further load. One F5 message with the repeat bit clear should add one load for the same range, and one with the bit set should add none. It is also worth making a load throw and confirming that the next F5 tries again.

@@ -2,8 +2,10 @@
  * Hosts a LogViewer control in a form that has a localized date-range filter, a close button and a
  * custom title panel. The constructor resolves the application path, builds the Util tracer and
  * localizes the controls. Load then hands the paths and UserName to the LogViewer and loads the
- * last 7 days. Choosing a range maps the combo index to a day count, and the logs reload only when
- * that index differs from the last one loaded. WndProc turns points near the form's edges into
+ * range the combo shows, at first the last 7 days; nothing is loaded before that. Choosing a range
+ * maps the combo index to a day count, and the logs reload only when that index differs from the
+ * last one loaded or when F5 asks for a refresh. Re-localizing keeps the chosen range.
+ * WndProc turns points near the form's edges into
  * resize hit-test codes, and a mouse press on the form or title panel starts a window drag.
  */
 using System;
@@ -66,11 +68,17 @@
         /// </summary>
         private Util objUtil;
         /// <summary>
-        /// SelectedIndex of the filter combo whose range was last loaded, with -1 meaning none yet;
-        /// FilterLogFiles_SelectedIndexChanged compares against it to skip reloading an unchanged
-        /// choice.
+        /// SelectedIndex of the filter combo whose range was last loaded, with -1 meaning none yet
+        /// or that a refresh is wanted; FilterLogFiles_SelectedIndexChanged compares against it to
+        /// skip reloading an unchanged choice.
         /// </summary>
         private int sPrvItem = -1;
+        /// <summary>
+        /// Set by ViewLogs_Load once the LogViewer has its paths and user name. Until then the
+        /// filter handler loads nothing, so filling the combo in the constructor does not read logs
+        /// from a viewer that is not set up.
+        /// </summary>
+        private bool bViewerReady = false;
         #endregion
 
         #region Resources
@@ -169,9 +177,9 @@
 		#endregion
         #region "RerenderWindow"
         /// <summary>
-        /// Can be called again to re-localize. Refilling the combo clears its selection, and
-        /// setting Text afterwards selects the localized one-week entry when that text matches an
-        /// item.
+        /// Can be called again to re-localize. Refilling the combo clears its selection, so the
+        /// chosen index is remembered and selected again afterwards; the first call, with nothing
+        /// chosen yet, selects the one-week entry.
         /// </summary>
         public void RerenderWindow()
         {
@@ -179,9 +187,12 @@
             {
                 logViewer.RerenderWindow();
             }
+            int iSelected = FilterLogFiles_LV.SelectedIndex;
             RenderFilterCombo();
             LocalizationUtility.RenderControls(this);
-            FilterLogFiles_LV.Text = LocalizationUtility.GetLocalizedMessage("MSG_PAST_WEEK");
+            // Selecting by index does not depend on how the entries are worded. Putting back the
+            // range already loaded raises the filter event, but the handler then skips the reload.
+            FilterLogFiles_LV.SelectedIndex = (iSelected < 0) ? 0 : iSelected;
         }
 
         /// <summary>
@@ -374,15 +385,14 @@
 		{
             try
             {
-                // Runs the filter handler with the combo's current index, and it reloads only if
-                // that index differs from sPrvItem. The paths and user name are then handed over,
-                // and LoadLogs(7) loads the one-week range.
-                FilterLogFiles_SelectedIndexChanged(null,null);
+                // The paths and user name are handed over first; only then may the filter handler
+                // load anything.
                 logViewer.AppPath = LOCALPATH;
                 logViewer.ExePath = FILEPATHNAME;
                 logViewer.UserName = UserName; // pass username to log viewer.
-                // 7 matches the one-week entry and the default case of the filter switch.
-                logViewer.LoadLogs(7);
+                bViewerReady = true;
+                // Loads the range the combo shows, which is one week unless another was chosen.
+                RefreshLogs();
             }
             catch (Exception ex)
             {
@@ -427,10 +437,12 @@
                         break;
 
                 }
-                // Skips reloading when the same index is chosen again or when the handler is
-                // called directly with no change. sPrvItem is updated only after LoadLogs returns,
-                // so a load that throws leaves it as it was and the next call tries again.
-                if (FilterLogFiles_LV.SelectedIndex != sPrvItem)
+                // Loads nothing until the viewer is set up. After that it skips reloading when the
+                // same index is chosen again or when the handler is called directly with no change;
+                // RefreshLogs resets sPrvItem to get past this. sPrvItem is updated only after
+                // LoadLogs returns, so a load that throws leaves it as it was and the next call
+                // tries again.
+                if (bViewerReady && FilterLogFiles_LV.SelectedIndex != sPrvItem)
                 {
                     logViewer.LoadLogs(iDays);
                     sPrvItem = FilterLogFiles_LV.SelectedIndex;
@@ -443,6 +455,47 @@
         }
         #endregion
         
+        #region RefreshLogs
+        ///****************************************************************
+        ///* Function:    RefreshLogs
+        ///* Description:	Function to read the logs of the selected range again.
+        ///* Input:       None.
+        ///* Output:      None.
+        ///* Return:      None.
+        ///*******************************************************************
+        private void RefreshLogs()
+        {
+            // Forgetting the last loaded index makes the filter handler treat the current choice
+            // as a new one. The handler traces its own errors.
+            sPrvItem = -1;
+            FilterLogFiles_SelectedIndexChanged(null, null);
+        }
+        #endregion
+
+        #region ProcessCmdKey
+        /// <summary>
+        /// F5 reads the selected range again, whichever control has the focus. All other keys,
+        /// including F5 with a modifier, go to base.ProcessCmdKey.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is for the repeats sent
+            // while it is held.
+            const long KEY_WAS_DOWN = 0x40000000;
+
+            if (keyData == Keys.F5)
+            {
+                // Repeats are consumed without loading, so one press gives one refresh.
+                if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    RefreshLogs();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region treeview_Log_Load
 		///****************************************************************
 		///* Function:    treeview_Log_Load
